A batched scan usually reports the same iBeacon many times, and today every sighting becomes its own entry in the list handed to the background worker. Each distinct beacon in a batch should appear once, carrying its strongest signal, so the worker receives a compact and meaningful list.

Right now the receiver loops over the delivered `ScanResult`s. Every one that passes `BeaconUtils.IsBeaconPattern` is decoded and appended to `rangingBeacons` with `DateTime.Now` and that result's `Rssi`. Batched delivery collects advertisements over a window, and a beacon advertises many times per second. So the same UUID/major/minor shows up repeatedly. The JSON passed through `Data` grows with every repeat, and the worker probably has to sort out duplicates itself. WorkManager input data is also size-limited, so bloated batches are a real risk.

I want to collapse repeats inside the loop, keyed on the decoded `Beacon` struct. It holds only a `Guid` and two ints, so default value equality and hashing are correct for a dictionary key. I keep the highest RSSI, meaning the closest sighting, rather than the first or last one. That is the most useful single reading for proximity. A separate list records first-seen order, so the output stays deterministic and follows the order beacons appeared in the batch, instead of depending on dictionary enumeration. I considered changing the JSON shape to add a sighting count. I rejected it because the worker deserializes this format, so the element type and fields stay exactly as they are. The header comment that describes the processing also needs a sentence about the collapsing.

Edge cases: when no result matches, the list is still an empty list rather than null, the same as today. When `scanResults.Count` is 0, `rangingBeacons` stays null and "null" is still serialized. Two beacons that share a UUID but differ in major or minor stay separate. `DateTime.Now` is now read in the second loop instead of per result, which changes the stamp by a negligible amount. A test should feed duplicates with different RSSI and assert a single entry carrying the maximum.

Example: a batch of A at -80, A at -65 and B at -70 currently yields three entries [A -80, A -65, B -70]. With the change it yields [A -65, B -70]. A batch with only B at -70 yields [B -70] both before and after.

@@ -2,8 +2,9 @@
  * Receives batched scan results through the handler's PendingIntent and forwards the iBeacon
  * frames found among them to WorkManager. For each intent carrying a callback type, every
  * ScanResult is checked by BeaconUtils.IsBeaconPattern. Matching results are decoded by
- * CreateBeaconFromScanRecord into UUID, major and minor, then stamped with the local time and
- * RSSI. The list is serialized to JSON and handed to a unique one-time
+ * CreateBeaconFromScanRecord into UUID, major and minor. Repeated sightings of the same beacon in
+ * one batch collapse into a single entry, in first-seen order, carrying the strongest RSSI, which
+ * is then stamped with the local time. The list is serialized to JSON and handed to a unique one-time
  * CYDAVIABeaconMonitoringProcessBeaconsWorker job that waits for a network connection.
  */
 using Android.App;
@@ -60,6 +61,11 @@
 
                         rangingBeacons = new List<CYDAVIARangingBeacon>();
 
+                        // A batch usually holds many sightings of the same beacon; keep only the
+                        // strongest RSSI per UUID, major and minor, in first-seen order.
+                        var strongestRssi = new Dictionary<Beacon, int>();
+                        var seenOrder = new List<Beacon>();
+
                         foreach (ScanResult result in scanResults)
                         {
                             var beaconPattern = BeaconUtils.IsBeaconPattern(result);
@@ -69,13 +75,26 @@
                                 // pattern was found.
                                 var beacon = BeaconUtils.CreateBeaconFromScanRecord(result.ScanRecord.GetBytes(), beaconPattern.Item2);
 
-                                rangingBeacons.Add(new CYDAVIARangingBeacon(
-                                    DateTime.Now,
-                                    beacon.Uuid,
-                                    beacon.Major,
-                                    beacon.Minor,
-                                    result.Rssi));
+                                if (!strongestRssi.TryGetValue(beacon, out int previousRssi))
+                                {
+                                    seenOrder.Add(beacon);
+                                    strongestRssi[beacon] = result.Rssi;
+                                }
+                                else if (result.Rssi > previousRssi)
+                                {
+                                    strongestRssi[beacon] = result.Rssi;
+                                }
                             }
+                        }
+
+                        foreach (var beacon in seenOrder)
+                        {
+                            rangingBeacons.Add(new CYDAVIARangingBeacon(
+                                DateTime.Now,
+                                beacon.Uuid,
+                                beacon.Major,
+                                beacon.Minor,
+                                strongestRssi[beacon]));
                         }
                     }
 
